The prismatic joint wrapper gives its limits, translation and motor settings only as raw numbers. Code that wants to know whether the slide has reached an end, how far along its range it is, or whether the motor is pushing against a stop must work that out itself and pick its own tolerance. The joint should answer these three questions directly, so that elevator-like and car parts can react consistently. Existing members must keep behaving as they do.

The wrapper exposes upperLimit, lowerLimit and jointTranslation as three separate floats, each converted by world.fromBoxUnit, and the motor as motorEnabled, motorSpeed and a force. Nothing relates them. A caller that wants to reverse a motor at the end of its travel has to read the translation and a limit and compare them. The program does have a motor controller that sets motorSpeed to both _speed and -_speed, so knowing when a slide is stopped is a natural need, although how that controller decides today still has to be checked.

The comparison is easy to get subtly wrong. A position solver normally lets a body settle a hair off its limit, so an exact test against upperLimit can miss, and a tolerance guessed in world units depends on the world scale. I therefore compare in engine units inside the wrapper and use the engine's own LinearSlop as the margin. The at-limit answers also require limitEnabled, because a bound that is switched off stops nothing and must not be reported as reached.

For the position along the range I return a fraction from 0 at the lower bound to 1 at the upper one. It is a ratio, so it needs no conversion as long as the world scaling is linear, which it probably is. I clamp it, since the slide can overshoot a little, or a lot when limits are off. If the bounds are equal or reversed there is no range to divide by, and 0 is a safer result than NaN or a negative ratio. The fraction uses the stored bounds even with limits disabled, and the comment says so.

The motor answer depends on direction. A slide resting on the upper limit is blocked only while the speed is positive; once the speed turns negative it is free to leave, even though it is still within the slop. Reporting only that a limit is touched would make a controller that flips its speed flip it again on the next update. A motor that is off or has zero speed is never blocked.

Take limits of -155 and -10, the values the car code uses. At a translation of -82.5 a caller now gets just -82.5 and must compute 72.5 over 145 itself; with the new members the fraction is 0.5 and neither end is reported. At -10 with limits and motor enabled and a positive speed, the fraction is 1, the upper end is reported and the motor counts as blocked. Negating the speed there clears the blocked answer at once.

Everything new is read-only, so the existing getters and setters keep their conversions and callers that go through boxJoint are unaffected. Tests should pin both ends with limits on and off, a translation just inside the slop, equal bounds giving 0, clamping beyond each bound, and the blocked answer for both speed signs at each end. The header comment also needs to mention the new role.

@@ -1,6 +1,7 @@
 /*
  * Wraps an engine prismatic joint, which lets two bodies slide along one axis. It exposes the
- * joint's limits, translation and motor in world units through the PhysicsWorld conversions.
+ * joint's limits, translation and motor in world units through the PhysicsWorld conversions. It
+ * also tells where the slide stands between its limits and whether the motor pushes against one.
  */
 using FarseerPhysics.Dynamics.Joints;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,29 @@
         public float lowerLimit { get { return world.fromBoxUnit(boxJoint.LowerLimit); } set { boxJoint.LowerLimit = world.toBoxUnit(value); } }
         public float jointTranslation { get { return world.fromBoxUnit(boxJoint.JointTranslation); } }
 
+        /// <summary>
+        /// True while the limits are enabled and the slide is on, or past, that bound. The engine can
+        /// leave a body slightly off a limit, so its own slop is used as the margin.
+        /// </summary>
+        public bool isAtLowerLimit { get { return limitEnabled && boxJoint.JointTranslation <= boxJoint.LowerLimit + FarseerPhysics.Settings.LinearSlop; } }
+        public bool isAtUpperLimit { get { return limitEnabled && boxJoint.JointTranslation >= boxJoint.UpperLimit - FarseerPhysics.Settings.LinearSlop; } }
+
+        /// <summary>
+        /// Position of the slide between the bounds, from 0 at lowerLimit to 1 at upperLimit, whether
+        /// or not the limits are enabled. It is 0 when the bounds leave no range.
+        /// </summary>
+        public float limitProgress
+        {
+            get
+            {
+                float range = boxJoint.UpperLimit - boxJoint.LowerLimit;
+                if (range <= 0)
+                    return 0;
+
+                return MathHelper.Clamp((boxJoint.JointTranslation - boxJoint.LowerLimit) / range, 0, 1);
+            }
+        }
+
         public bool motorEnabled { get { return boxJoint.MotorEnabled; } set { boxJoint.MotorEnabled = value; } }
         public float motorSpeed { get { return world.fromBoxUnit(boxJoint.MotorSpeed); } set { boxJoint.MotorSpeed = world.toBoxUnit(value); } }
         /// <summary>
@@ -45,6 +69,21 @@
         /// </summary>
         public float motorForce { get { return world.fromBoxUnit(boxJoint.MaxMotorForce); } set { boxJoint.MaxMotorForce = world.toBoxUnit(value); } }
         public float maxMotorForce { get { return world.fromBoxUnit(boxJoint.MaxMotorForce); } set { boxJoint.MaxMotorForce = world.toBoxUnit(value); } }
+
+        /// <summary>
+        /// True while the enabled motor drives the slide into the limit it is already at. It turns
+        /// false as soon as the motor speed is reversed.
+        /// </summary>
+        public bool motorBlocked
+        {
+            get
+            {
+                if (!motorEnabled)
+                    return false;
+
+                return (boxJoint.MotorSpeed > 0 && isAtUpperLimit) || (boxJoint.MotorSpeed < 0 && isAtLowerLimit);
+            }
+        }
         #endregion Public Accessor/Mutators methods
     }
 }
